A new follow-up always opens as a blank form, even when the screen that opens it already knows a sensible method, assignee or due date. Let calling code optionally suggest starting values for those three fields, so users have less to retype. Suggestions must apply only when no stored follow-up is found. Saved follow-ups must open as before, and callers that suggest nothing must still get the blank form.

On load the control asks `_crm.getFollowupRecord` for the row belonging to `RecordID`, and everything after that sits behind checks that a data set with a table came back. When nothing matches, the fields keep their designer defaults, as the comment there says. Nothing on that path lets the caller contribute. Callers set `ParentID`, `ParentType` and `RecordID` before the control is displayed, so the control knows what the follow-up belongs to, but not who should do it, how or when.

The natural fit is the same mechanism: optional public properties next to `ParentType`, set before load. I want `DefaultMethod` and `DefaultAssignee` as strings and `DefaultDueDate` as a nullable `DateTime`, so that "not supplied" is distinct from any real date. Constructor arguments would be a worse match, since the record and parent are already passed through properties. I leave shared users out: that field probably holds several values in a format of its own, and a suggestion there needs a decision about that format first.

The important choice is when to apply them. Setting the fields before the lookup and letting a stored row overwrite them looks shorter, but it relies on each control clearing itself when handed an empty stored value. If one did not, a suggestion could leak into an existing record and be saved with it. So I test the lookup result explicitly: a null data set, no tables, or no rows in the first table means there is no stored follow-up, and only then do suggestions go in. The test goes by the result and not by whether `RecordID` is empty, so an ID whose row has gone is also treated as new, which matches how the blank form arises today.

Take a null `RecordID` with no matching row, `DefaultMethod` of "Phone" and `DefaultDueDate` of 15 March 2024. At present there is nowhere to put those two values and the form opens blank. With the new lines the method field receives "Phone", the due date field receives that date as text, and the assignee is untouched because nothing was supplied for it. If `RecordID` matches one stored row instead, the row count is 1, the new condition is false, and both suggestions are ignored.

Null or whitespace strings count as not supplied, so a caller that sets none of the three sees no difference. The due date goes in through `ToString()`, because the field probably takes its stored value as text too; that is worth checking against the control under a non-default culture. An assignee who is not in the list is left to the control to handle. Tests should pin down four cases: no suggestions with no row, all three with no row, only one supplied, and suggestions alongside an existing row, where the stored values must win.

@@ -67,9 +67,24 @@
 		/// </summary>
 		private void LoadFollowup()
 		{
-			// If no row matches, the fields keep their designer defaults, which gives a blank form
-			// for a new follow-up.
+			// If no row matches, this is a new follow-up: the fields keep their designer defaults,
+			// except where the caller supplied a starting value.
 			DataSet _ds = _crm.getFollowupRecord(this.RecordID);
+			if(_ds == null || _ds.Tables.Count == 0 || _ds.Tables[0].Rows.Count == 0)
+			{
+				if(string.IsNullOrWhiteSpace(this.DefaultMethod) == false)
+				{
+					this.cboMethod.Value = this.DefaultMethod;
+				}
+				if(string.IsNullOrWhiteSpace(this.DefaultAssignee) == false)
+				{
+					this.cboAssignee.Value = this.DefaultAssignee;
+				}
+				if(this.DefaultDueDate.HasValue)
+				{
+					this.cboDueDate.Value = this.DefaultDueDate.Value.ToString();
+				}
+			}
             if(_ds != null)
 			{
                 if (_ds.Tables.Count > 0)
@@ -199,5 +214,20 @@
 		/// PARENT_TYPE
 		/// </summary>
 		public CRM_ObjectTypes ParentType { get; set; }
+
+		/// <summary>
+		/// Optional starting method for a new follow-up; ignored when a stored row is found
+		/// </summary>
+		public string DefaultMethod { get; set; }
+
+		/// <summary>
+		/// Optional starting assignee for a new follow-up; ignored when a stored row is found
+		/// </summary>
+		public string DefaultAssignee { get; set; }
+
+		/// <summary>
+		/// Optional starting due date for a new follow-up; ignored when a stored row is found
+		/// </summary>
+		public DateTime? DefaultDueDate { get; set; }
 	}
 }
